The event type trends table shows one count per period and nothing that sums up how the counts develop. To see whether an event type is growing, where it peaks or in how many periods it occurs at all, a user has to read every period column, which gets hard with many periods. Callers should be able to ask for change, peak count and active periods as extra columns after the periods, and to get matching rows. Start and end sum periods must not distort these figures. Tables built as they are today must stay exactly the same.

The table that InitializeDataTable sets up is purely a listing. Its columns come in the order Name, Id, Visible Count, and then one per entry in trendList. Nothing in it says how the counts move over time, although that is the question a trend analysis is meant to answer. With three periods a reader can work it out by eye, but with thirty it becomes tedious and easy to get wrong.

I want three figures: the difference between the last and the first period, the highest count in any period, and the number of periods in which the event type occurs. Together they separate an event type that grows steadily from one that has a single spike or one that appears only now and then. An average is tempting too, but it is a fraction, and that matters for how the table is stored.

GetColumnDatabaseTypes works by position. The first column becomes NVARCHAR(440) and every later one INT, and its closing loop treats whatever follows the third column alike. An average would either be cut to a whole number or force the method to recognise a column by its caption, which is translated and therefore a poor key. Change, peak and active periods are all whole numbers, so the existing mapping already suits them. All that method needs is a comment that says the loop covers them too.

The columns have to be something a caller asks for. The rows are filled outside InitializeDataTable, and its comment says that rows must supply values in column order. If I always added three columns, or switched them on from a setting, a caller that still supplies three fixed values plus the periods would produce rows that are too short. So the existing signature keeps its meaning and passes false to a new overload that takes includeSummary.

I prefer an overload to another optional parameter at the end of the existing method. The current signature stays in place for anything already compiled against it, and the choice is explicit where it is made. The two do not compete: the new one requires a bool in third position, while the old one has an optional string there. A call with two arguments, or with a native name as the third, still reaches the old method. The constructors are untouched, so the SQL side that creates the analysis with its core, translator, object counts and parameters gets what it gets now.

Headers alone would leave every caller to compute the figures and keep them in the right order. That would be the same kind of unwritten agreement between columns and rows, only with more to get wrong. I therefore add CreateSummaryRow, which returns the full set of values for one event type: name, id, visible count, the trend counts as given, and then the summary values.

To keep headers and values from drifting apart, one static list pairs each column name with the function that calculates it. InitializeDataTable walks the list for captions and CreateSummaryRow walks it for values. A fourth figure would then be one more entry, and its position would be right in both places. Two parallel lists would be slightly shorter, but they bring back the very risk I want to avoid.

The sum periods are the real trap. The comment on TrendMaximumCount says that a trend can contain possible start and end sum periods in addition to the ordinary ones. A start sum covers everything before the first period, so it can easily be the largest number in the row. Taking it as the first period would make almost every event type look as if it were shrinking, and it would usually win the peak as well. CreateSummaryRow therefore asks how many leading and trailing counts are sums and leaves them out of the calculation, while still copying them into the row because their columns exist.

I make those two counts required instead of giving them a default of zero. A caller who forgot them would get plausible but wrong numbers, and nobody would notice. The caller that builds trendList probably knows whether it put sums there, so the question is cheap to answer. Negative values, or sums that exceed the number of counts, raise an ArgumentException, since no sensible row can come of them.

Take four trend entries where the first is a start sum, with counts 120, 10, 0 and 25 and a visible count of 155. Today the table has seven columns, the row ends at 25, and the reader does the arithmetic. With the summary requested there are ten columns. Called with one leading sum and no trailing one, CreateSummaryRow ends the row with 15, 25 and 2: the change from 10 to 25, the peak of 25, and two periods with events. Had the 120 been counted as a period, the change would read -95 and the peak 120. When stored, those ten columns map to one NVARCHAR(440) and nine INT.

The other case worth fixing is an empty trendList. Without the summary it still yields only the three fixed columns. With it the table has six, and a row built from an empty list of counts gives 0 for all three figures, because Max on an empty sequence would otherwise throw. A single period gives a change of 0, since first and last are the same. I choose 0 over null because the columns are stored as INT and I would rather not depend on how missing values are handled there.

The new captions go through analysis.Translate like the others. Trend labels already pass through it, and those are probably not all known translation keys, so an unknown name most likely comes back as it is. Whether Change, Peak Count and Active Periods need entries in the translation data still has to be checked; at worst I expect them to appear in English. The summary columns use the same arguments as the trend columns, with no sorting and SQL_VARIANT as the type, so the viewer should handle them the same way.

For the calculation I bring in System.Linq, which makes cutting out the real periods, finding the maximum and counting non-zero entries short and readable. The comment on TrendMaximumCount should also say that summary columns are not trend periods, so nobody expects the limit to cover them. I leave the settings store alone, since a new stored key would suggest that every builder of the table honours it.

Tests should pin down first that the old call gives the same columns as before, both with and without trend entries. They should then check that a summary table and a row from CreateSummaryRow have the same length, and that the example above ends in 15, 25 and 2. A trailing sum, a single period, an empty list and sums that do not fit each deserve a case. Finally, the type mapping for a ten-column table should give one text column followed by nine integer ones.

@@ -1,7 +1,8 @@
 /*
  * Builds the event type trends analysis result and holds its settings. The analysis class creates
  * the result table with a name column, an id column, a visible count column sorted descending and
- * one column per trend period, and maps columns to database types when the table is stored. The
+ * one column per trend period, optionally followed by summary columns over those periods. It also
+ * builds rows for such a table and maps columns to database types when the table is stored. The
  * settings class keeps trend options as strings in its keyed store, with monthly periods and a
  * maximum count of 1000 as defaults.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Selvano.ProcessAnalyzer.Common.Analysis
@@ -19,6 +21,18 @@
   [DataContract(Namespace = Constants.DataContractNamespace)]
   public class EventTypeTrendsAnalysis : AnalysisRowData
   {
+    /// <summary>
+    /// The summary columns in table order, each with the function that calculates its value from the
+    /// counts of the actual trend periods. Headers and row values are both produced from this list,
+    /// so they always agree. All values are whole numbers because the columns are stored as INT.
+    /// </summary>
+    private static readonly IList<Tuple<string, Func<IList<int>, int>>> SummaryColumns = new List<Tuple<string, Func<IList<int>, int>>>
+    {
+      new Tuple<string, Func<IList<int>, int>>("Change", GetTrendChange),
+      new Tuple<string, Func<IList<int>, int>>("Peak Count", GetPeakCount),
+      new Tuple<string, Func<IList<int>, int>>("Active Periods", GetActivePeriodCount)
+    };
+
     public EventTypeTrendsAnalysis(ICoreInterface core, Translator translator, ObjectCounts objectCounts, IDictionary<string, string> parameters, IEnumerable<GenericAnalysis> childAnalyses = null)
       : base(core, translator, AnalysisType.EventTypeTrends, objectCounts, Functions.GetSafeParameters(parameters), childAnalyses) { }
 
@@ -29,7 +43,7 @@
     /// Types are positional: the first column becomes NVARCHAR(440) and every later column INT. The
     /// three indexed reads need at least three columns, or columns[i++] throws. After the
     /// initializer i is 3, so the loop resumes at the fourth column; five columns give one NVARCHAR
-    /// entry and four INT entries.
+    /// entry and four INT entries. Summary columns follow the trend columns and become INT as well.
     /// </summary>
     protected override IList<Tuple<string, string>> GetColumnDatabaseTypes()
     {
@@ -42,6 +56,7 @@
         new Tuple<string, string>(columns[i++].Caption, "INT")
       };
 
+      // Trend periods first, then any summary columns; both hold whole numbers.
       for (; i < columns.Count; i++)
       {
         result.Add(new Tuple<string, string>(columns[i].Caption, "INT"));
@@ -58,6 +73,16 @@
     /// </summary>
     public SimpleDataTable InitializeDataTable(AnalysisRowData analysis, List<string> trendList, string nativeName = "EventTypeTrends")
     {
+      return InitializeDataTable(analysis, trendList, false, nativeName);
+    }
+
+    /// <summary>
+    /// Creates the same table and, when includeSummary is true, adds the columns Change, Peak Count
+    /// and Active Periods after the last trend column. Rows for a table with summary columns can be
+    /// built with CreateSummaryRow.
+    /// </summary>
+    public SimpleDataTable InitializeDataTable(AnalysisRowData analysis, List<string> trendList, bool includeSummary, string nativeName = "EventTypeTrends")
+    {
       var dt = new SimpleDataTable(analysis.Translate(nativeName));
 
       dt.AddColumn(analysis.Translate("Name"), ColumnSortMode.None, false, false, false, null, false, "NVARCHAR(440)");
@@ -71,7 +96,76 @@
         dt.AddColumn(analysis.Translate(trendList[i]), ColumnSortMode.None, false, false, false, null, false, "SQL_VARIANT");
       }
 
+      if (includeSummary)
+      {
+        foreach (var summaryColumn in SummaryColumns)
+        {
+          dt.AddColumn(analysis.Translate(summaryColumn.Item1), ColumnSortMode.None, false, false, false, null, false, "SQL_VARIANT");
+        }
+      }
+
       return dt;
+    }
+
+    /// <summary>
+    /// Builds the values of one row for a table that was initialized with summary columns. The
+    /// trendCounts must follow the order of the trendList given to InitializeDataTable.
+    /// </summary>
+    /// <param name="name">Name of the event type.</param>
+    /// <param name="id">Id of the event type.</param>
+    /// <param name="visibleCount">Value of the visible count column.</param>
+    /// <param name="trendCounts">One count per trend column, including start and end sums.</param>
+    /// <param name="leadingSumCount">How many of the first counts are start sums.</param>
+    /// <param name="trailingSumCount">How many of the last counts are end sums.</param>
+    /// <returns>Row values in column order. Sums are copied to the row but left out of the summary.</returns>
+    public static object[] CreateSummaryRow(string name, object id, int visibleCount, IList<int> trendCounts, int leadingSumCount, int trailingSumCount)
+    {
+      if (leadingSumCount < 0 || trailingSumCount < 0 || leadingSumCount > trendCounts.Count - trailingSumCount)
+      {
+        throw new ArgumentException("Start and end sums must fit within the trend counts.");
+      }
+
+      var row = new List<object> { name, id, visibleCount };
+      foreach (var count in trendCounts)
+      {
+        row.Add(count);
+      }
+
+      // A sum covers many periods at once, so it would distort both the change and the peak.
+      var periodCounts = trendCounts
+        .Skip(leadingSumCount)
+        .Take(trendCounts.Count - leadingSumCount - trailingSumCount)
+        .ToList();
+      foreach (var summaryColumn in SummaryColumns)
+      {
+        row.Add(summaryColumn.Item2(periodCounts));
+      }
+
+      return row.ToArray();
+    }
+
+    /// <summary>
+    /// Count of the last period minus count of the first one, or 0 when there are no periods.
+    /// </summary>
+    private static int GetTrendChange(IList<int> periodCounts)
+    {
+      return periodCounts.Count == 0 ? 0 : periodCounts[periodCounts.Count - 1] - periodCounts[0];
+    }
+
+    /// <summary>
+    /// Highest count of any single period, or 0 when there are no periods.
+    /// </summary>
+    private static int GetPeakCount(IList<int> periodCounts)
+    {
+      return periodCounts.Count == 0 ? 0 : periodCounts.Max();
+    }
+
+    /// <summary>
+    /// Number of periods in which the event type occurs at least once.
+    /// </summary>
+    private static int GetActivePeriodCount(IList<int> periodCounts)
+    {
+      return periodCounts.Count(count => count > 0);
     }
   }
 
@@ -91,6 +185,7 @@
 
     /// <summary>
     /// Trend analysis will contain at most this many trend periods in addition to possible start and end sum periods.
+    /// Summary columns are not trend periods and are not covered by this limit.
     /// </summary>
     public int TrendMaximumCount
     {
